Moving or copying a file into the root folder gives back an entry with the wrong id. The root folder's id is empty, so a file moved or copied there comes back as "/a.txt", while renaming a file in the root gives "a.txt". Moves also send the server a destination with a doubled leading slash. The same file should have the same id whichever operation put it there. Moves to the root should send a single leading slash, and copies to the root should address the destination by that same slashless id. Results for any other folder must stay as they are.

The root folder is the special case here. The comment in Rename says it outright: the parent may be "the root with an empty id", and then the new path is the bare name. Rename tests the length of the parent's id before it puts a slash between folder and name. The two Move overloads and the two Copy overloads that take a folder id make the same join without that test, so they are right for every folder except the root.

With a folder whose id is "docs" and a file named "a.txt", the present Move sends "/docs/a.txt" to FTPAPI.Rename and returns an FTPFile with id "docs/a.txt", exactly as its comment promises. With the root, whose id is the empty string, the same expressions give "//a.txt" for the server and "/a.txt" for the returned entry. The comment says the returned id omits the leading slash, so at the root the code breaks its own rule.

Copy has a milder form of the same fault. For "docs" it passes "docs/a.txt" to FTPAPI.CopyFile and uses that string as the new entry's id. For an empty destFolderId both become "/a.txt". Nothing is doubled, but the id still differs from the "a.txt" that Rename produces for a file in the same place, and the destination takes a rooted form that a copy to any named folder never uses.

The wrong id matters more than the extra slash. Many FTP servers probably collapse "//a.txt" and carry out the move anyway, so the operation can look successful. The caller then holds an entry whose id does not match the id the rest of the program would use for that file. Comparing ids, or working out the parent from the path, probably goes wrong after that, and the cause is hard to trace back to the move.

I want one place that decides how a folder id and a name become an entry id, so I put Rename's rule into a small private static method, CombineId, and call it from all five operations. Repeating the length test in four more methods would also work, but the fault exists precisely because the rule was written in one method and forgotten in the others. Trimming leading slashes from the finished string is the other option the code suggests. That would hide the bad join instead of avoiding it, and it would still leave the server path in Move to be fixed separately.

The two Move overloads need two forms of the path: a rooted one for the server and a slashless one for the entry. I compute the id once and put a single "/" in front of it for the server call. For "docs" that gives "/docs/a.txt" and "docs/a.txt", the same strings as today. For the root it gives "/a.txt" and "a.txt". The server form is now plainly the id plus one slash, which is easier to keep right than two separate concatenations.

For Copy I pass the same id to FTPAPI.CopyFile and to the new FTPFile, so at the root the destination sent changes from "/a.txt" to "a.txt". I considered keeping the leading slash in that one argument. However, the source argument is this._id, which is already an entry id, and destinations in named folders are already slashless, so the id form is what this call normally receives. It still has to be checked that CopyFile treats a bare name as a file in the root, though the source of a copy from the root should already take that form.

CombineId treats a null folder id as the root as well. Copy takes a plain string, and today a null destFolderId concatenates as if it were empty, so a bare length test would turn that call into a null reference failure. With IsNullOrEmpty, such a call simply gives the bare name. Rename keeps its own null check on Parent, because a missing parent is a missing object and not a missing id, and it hands an empty id to the helper in that case.

Computing the path once, before the server call, also ties the returned entry to what was actually requested. At present folder.Id is read again in the success continuation, as is Name in the first Copy. If either changed while the call was running, the entry would point somewhere the file was never put. I keep the computation inside the StartNewTCS callback, so anything thrown while reading those values still surfaces from the same place as today.

Several things stay as they are on purpose. Move still uses _name while the overload with a name falls back to Name, and both still clear the loaded flag on this instance once the server has answered. Rename still sends the bare new name to the server and still copies date and size into its result. The constructors are untouched, and FTPFolder and FTPEntry, which create FTPFile instances themselves, go on doing so in the same way.

Tests should pin the root case for every operation: Move with and without a new name, Copy by id with and without a new name, and Rename of a file with no parent or a root parent. Each should return an entry whose id is exactly the bare name. For the moves the destination handed to the server should be "/a.txt", with one slash, and for the copies it should be "a.txt".

The same tests should repeat with "docs" and with a nested folder such as "docs/old". There, ids of "docs/a.txt" and "docs/old/a.txt" and move destinations of "/docs/a.txt" and "/docs/old/a.txt" must come out as they do now. A null destFolderId is worth one case too, since it should behave like the root and not fail. FTPAPI is called statically here, so checking the exact strings sent probably needs a test server that records its commands.

@@ -63,6 +63,22 @@
          return FTPAPI.DeleteFile(_id, _service, cancellationToken);
       }
 
+      /// <summary>
+      /// Builds the id of an entry called name inside the folder with the given id. The root
+      /// folder has an empty id, so an entry in it is identified by its bare name, with no leading
+      /// slash; e.g. "docs" and "a.txt" give "docs/a.txt", while "" and "a.txt" give "a.txt".
+      /// </summary>
+      private static string CombineId(string folderId, string name)
+      {
+         // A null folder id is treated as the root as well.
+         if (string.IsNullOrEmpty(folderId))
+         {
+            return name;
+         }
+
+         return folderId + "/" + name;
+      }
+
       public override Task<ICloudEntry> Rename(string name)
       {
          // Names longer than 255 characters are rejected before any server call, by returning an
@@ -76,15 +92,10 @@
          {
             FTPAPI.Rename(this._id, name, _service).ContinueWithTCS(tcs, () =>
             {
-               // The new path is the parent's id plus the new name, or the bare name when there is
-               // no parent or the parent is the root with an empty id; e.g. parent "docs" and name
-               // "a.txt" give "docs/a.txt".
+               // The renamed file stays under the same parent; without a parent it is identified
+               // like a file in the root.
                var folder = Parent;
-               var filePath = name;
-               if (folder != null && folder.Id.Length > 0)
-               {
-                  filePath = folder.Id + "/" + name;
-               }
+               var filePath = CombineId(folder != null ? folder.Id : string.Empty, name);
                // A rename changes only the name, so date and size are copied from this instance
                // and the result is marked loaded.
                var file = new FTPFile(filePath, _service);
@@ -102,16 +113,18 @@
       {
          return Task<ICloudEntry>.Factory.StartNewTCS<ICloudEntry>(tcs =>
          {
-            // The server gets a destination rooted with a leading slash, while the returned
+            var filePath = CombineId(folder.Id, this._name);
+
+            // The server gets a destination rooted with a single leading slash, while the returned
             // entry's id omits it; e.g. folder "docs" and name "a.txt" send "/docs/a.txt" and
-            // return id "docs/a.txt".
-            FTPAPI.Rename(this._id, "/" + folder.Id + "/" + this._name, _service).ContinueWithTCS(tcs, () =>
+            // return id "docs/a.txt", and the root folder sends "/a.txt" and returns id "a.txt".
+            FTPAPI.Rename(this._id, "/" + filePath, _service).ContinueWithTCS(tcs, () =>
             {
                // This instance's loaded flag is cleared, and the returned FTPFile carries only the
                // new path, with no loaded metadata.
                this._loaded = false;
 
-               var ftpFile = new FTPFile(folder.Id + "/" + this._name, _service);
+               var ftpFile = new FTPFile(filePath, _service);
 
                tcs.TrySetResult(ftpFile);
             });
@@ -127,10 +140,13 @@
       {
          return Task<ICloudEntry>.Factory.StartNewTCS<ICloudEntry>(tcs =>
          {
-            // The copy keeps the current Name under destFolderId, joined with a single slash.
-            FTPAPI.CopyFile(this._id, destFolderId + "/" + Name, _service).ContinueWithTCS(tcs, () =>
-            {
-               tcs.TrySetResult(new FTPFile(destFolderId + "/" + Name, _service));
+            // The copy keeps the current Name under destFolderId. The server call and the returned
+            // entry use the same id, which is the bare Name when the destination is the root.
+            var filePath = CombineId(destFolderId, Name);
+
+            FTPAPI.CopyFile(this._id, filePath, _service).ContinueWithTCS(tcs, () =>
+            {
+               tcs.TrySetResult(new FTPFile(filePath, _service));
             });
          });
       }
@@ -143,11 +159,14 @@
 
          return Task<ICloudEntry>.Factory.StartNewTCS<ICloudEntry>(tcs =>
          {
-            FTPAPI.Rename(this._id, "/" + folder.Id + "/" + name, _service).ContinueWithTCS(tcs, () =>
+            // As in the single-argument Move, only the server's destination has the leading slash.
+            var filePath = CombineId(folder.Id, name);
+
+            FTPAPI.Rename(this._id, "/" + filePath, _service).ContinueWithTCS(tcs, () =>
             {
                this._loaded = false;
 
-               var ftpFile = new FTPFile(folder.Id + "/" + name, _service);
+               var ftpFile = new FTPFile(filePath, _service);
 
                tcs.TrySetResult(ftpFile);
             });
@@ -165,9 +184,12 @@
       {
          return Task<ICloudEntry>.Factory.StartNewTCS<ICloudEntry>(tcs =>
          {
-            FTPAPI.CopyFile(this._id, destFolderId + "/" + name, _service).ContinueWithTCS(tcs, () =>
-            {
-               tcs.TrySetResult(new FTPFile(destFolderId + "/" + name, _service));
+            // The server call and the returned entry use the same id, as in the Copy above.
+            var filePath = CombineId(destFolderId, name);
+
+            FTPAPI.CopyFile(this._id, filePath, _service).ContinueWithTCS(tcs, () =>
+            {
+               tcs.TrySetResult(new FTPFile(filePath, _service));
             });
          });
       }
